In writing mode the hint marker that should point at the next letter tile is unreliable. It picks its tile with a different rule from the one that judges a tap, so it can point at a tile that is then marked wrong. It is placed before the tiles finish moving in and does not move with them. When nothing matches, an old marker can stay where it was. After a miss it also takes as long to come back as for a fresh letter. The marker should point at a tile the next tap will accept, stay on that tile, disappear when there is nothing to point at, and appear sooner on the retry of a letter just missed.

Today the no-argument `_entryHintNaviEffect` walks the first `MaskTargetCharNum` entries of `_shuffleIndexs`, skips empty slots, takes the first character of each tile's text and asks `_wordEn.IsMaskCharCorrect` about it. It marks the first tile that passes. Tap judges a tap with `_isCorrect`: it takes the letter at `GetFirstMaskCharIndex()`, lowers it, and compares it with the tile's whole text. These are two separate rules. Whatever `IsMaskCharCorrect` accepts, it is not the test Tap applies, so the hint and the judge can disagree. The hint could then steer the player onto a tile that Tap records as a miss, which is the worst thing a hint can do.

Take the word "Cat" with index 0 masked and tiles "c", "t" and "x". Tap accepts only "c", because 'C' is lowered to "c" and compared with the tile text. The hint checks the character 'c' against `IsMaskCharCorrect`. If that method compares case-sensitively, or accepts any masked letter and not just the next one, the marker can land on another tile or nowhere at all. I do not want to depend on how that method behaves. The simple fix is to choose the hint target with `_isCorrect` itself. Then, by construction, the marker always sits on a tile that Tap would accept now. For "Cat" the marker goes on "c".

I considered reusing `_getCorrectObjWordJp` directly, since it already returns the first tile in slot order that passes `_isCorrect`. But the fuzzy tap path and the fuzzy tap helper call it, and I do not want to change what they get. There is also a gap that matters only for the hint. Tap calls `_removeWordJps` on a correct tile, and it is not clear that this empties the slot. If the slot keeps the tile, then in a word with a repeated letter the finder could return the tile that was just sent into the word. So I write a separate finder that walks `_wordJps` the same way but also skips tiles for which `_isRemoveWordJp` is true. It uses the Unity truth test to skip destroyed tiles. Walking every slot, and not only the first `MaskTargetCharNum` shuffle entries, is safe: any tile that passes `_isCorrect` is a valid answer, even one in a dummy slot.

The second weakness is placement. The two-argument version moves the sprite to the tile's position at the moment it is called and shows it later from the coroutine. In `EntryQuestionJpWord` the hint is set up just before `_fadeInWordJps()`. The tiles are probably still moving in at that point, so the marker can appear where the tile used to be. I want the coroutine to keep a reference to the target tile. After the delay it sets the sprite position from the tile every frame while the tile exists and has not been removed. When the tile goes away, it hides the sprite, clears the target and clears the coroutine field.

For this the target has to live in a field. The protected coroutine `_entryHintNaviCoroutine( float delay )` keeps its signature so that a subclass calling it still compiles, and it reads the target from that field. The two-argument `_entryHintNaviEffect` now takes the `ObjWordJp` target and the delay in place of a `GameObject` and an enable flag. It is private, and its only call sites are in this class. It stops any running coroutine and keeps the sprite hidden while the new delay runs. Then it stores the target and starts the coroutine. The old disable branch becomes `_clearHintNavi`, which Tap now calls where it used to pass null and false. `_clearHintNavi` stops the coroutine, forgets the target and hides the sprite, so one routine covers both hiding paths. The stop logic that appeared twice moves into one small helper.

The third weakness is the case where no tile matches. The old loop simply did nothing, and its comment says the marker is left as it is, including any pending coroutine. In the new version, when the finder returns null, the marker is hidden through `_clearHintNavi`. An old show can no longer fire after the question has moved on.

The fourth point is the delay. It is always `_entryObjEffectHintNaviDelay`, 1.0 by default, whether or not the player has just failed on that letter. The miss path already reads `_wordEn.GetFirstMaskCharIndex()` to set a flag in `_missCharNumber`. I keep the same index in a new private field. The bit layout of `Utility.SetFlag` is not defined here, so I do not decode `_missCharNumber` itself. A plain index that starts at -1 says enough. The index is read once into a local, and both the flag and the new field use it, so the two cannot drift apart. The field resets to -1 in the same shuffle-true branch of `EntryQuestionJpWord` that clears `_missCharNumber`. Its lifetime therefore matches the miss flags: it survives retries and is cleared on a new question.

A small delay helper returns a new serialized delay while `GetFirstMaskCharIndex()` is non-negative and equal to the stored miss index. Its default is 0.3. In every other case it returns the normal delay. The non-negative check matters because a miss taken when no masked letter was left stores a negative index, and that must not count. With default values, a player who misses on index 0 of "Cat" and then gets the retry, probably rebuilt through `EntryQuestionJpWord` with shuffle false, sees the marker on "c" after 0.3 seconds and not after 1.0. Once "c" is hit, the first masked index moves on and the normal delay applies again. This also assumes the miss path itself does not advance the mask. That seems likely, since it never calls `UpdateMaskText`, but it still has to be checked against `HitIncorrect`.

The order of calls inside Tap stays safe. In the continuing branch, `_removeWordJps` and `_wordEn.UpdateMaskText()` run before `_entryHintNaviEffect()`. The finder and the delay helper therefore see the next masked letter, and they do not see the tile that was just tapped. In the completing branch and the miss branch, the marker is hidden by the `_clearHintNavi` call near the top of Tap, and nothing there starts a new hint. Finish already calls `_clearHintNavi` before `base.Finish()`, so the target field is cleared there too.

When `EntryQuestionJpWord` runs with shuffle false, it replaces the tiles in filled slots with new objects. The old target reference could point at a tile that is about to be destroyed. The hint is chosen again after the rebuild, and the coroutine checks the target with the Unity truth test every frame, so a stale tile hides the marker and does not leave it hanging.

One behaviour shifts slightly. Previously the coroutine cleared its field as soon as it showed the sprite. Now the field stays set while the marker follows the tile, and it is cleared when the tile goes away or the marker is cleared. Every stop goes through the same check-then-`StopCoroutine` helper, so a stop while following behaves like a stop during the delay.

Outside code is unaffected. `Tap` with three arguments, `GetCorrectObjWordJp`, `_getCorrectObjWordJp` and the protected members keep their shapes and results. Tap accepts and refuses taps exactly as before, and the history, score and combo paths are untouched. The only visible differences are where the marker sits, when it appears and that it disappears when there is no target. I also update the class header, the field comments and the `EntryQuestionJpWord` comment so that they describe the new marker behaviour.

A test should cover several cases. It should check that with "Cat" and tile texts "c", "t" and "x" the marker target is the "c" tile. It should check that after that tile is tapped, with index 2 masked, the target is the "t" tile and never the removed "c". It should check that with no passing tile the sprite is disabled. It should check that after a miss at index 0 the delay chosen is the after-miss value, and that a new question with shuffle true brings back the normal delay. Finally, it should check that moving the target tile during the follow loop moves the sprite with it.

@@ -1,7 +1,8 @@
 /*
  * Drives the answer area in writing mode, where the player fills each masked letter of the English
  * word _wordEn by tapping letter tiles (ObjWordJp) in order. EntryQuestionJpWord builds the tiles
- * and puts a delayed hint marker over the next correct tile. Tap checks each tap against the first
+ * and puts a delayed hint marker over a tile that Tap would accept now; the marker follows that
+ * tile while it moves and shows sooner on a letter that was just missed. Tap checks each tap against the first
  * letter that is still masked and may turn a near miss into a hit through CtrlFuzzyTap. It then
  * continues the word, completes it, or records a miss and moves to retry. Only the Wait state
  * accepts a tap, and State becomes Entered at once, so further taps are refused until the area
@@ -19,6 +20,19 @@
     protected       IEnumerator		_coroutineEntryObjEffectHintNavi = null;
 
     /// <summary>
+    /// The tile the hint marker points at, or null when the marker has no target. It is chosen with
+    /// the same judgement that Tap uses, and the marker follows it while it moves.
+    /// </summary>
+    private         ObjWordJp       _hintNaviTarget = null;
+
+    /// <summary>
+    /// Index of the masked letter that was expected on the last wrong tap of the current question,
+    /// or -1 when there was none. While that letter is still the next one, the marker shows after
+    /// _entryObjEffectHintNaviDelayAfterMiss instead of _entryObjEffectHintNaviDelay.
+    /// </summary>
+    private int                     _hintNaviMissCharIndex = -1;
+
+    /// <summary>
     /// Flags for the masked-letter positions the player missed in the current question, set with
     /// the index of the expected letter on each wrong tap. Cleared only when EntryQuestionJpWord
     /// runs with shuffle true, so retries keep earlier misses.
@@ -28,6 +42,10 @@
     public const float CorrectTtsDuration       = 0.3f;
 
     [SerializeField] protected		float				_entryObjEffectHintNaviDelay = 1.0f;
+
+    // Delay used instead of _entryObjEffectHintNaviDelay when the next letter is the one the player
+    // missed last, so a retry points at the right tile sooner.
+    [SerializeField] protected		float				_entryObjEffectHintNaviDelayAfterMiss = 0.3f;
 
     // Use this for initialization
     void Start ()
@@ -126,7 +144,7 @@
         }
 
         // NOTE. ナビ演出を非表示に
-        _entryHintNaviEffect( null, false );
+        _clearHintNavi();
 
         // Jet演出を表示
         if( ObjEffectJet ){
@@ -217,9 +235,10 @@
             tapedObjWordJp.TapMove( _wordEn.transform.position, false );
             tapedObjWordJp.ObjWord.ResetFadeAnimation(255);
             // Flags the position of the letter that was expected, read before anything changes the
-            // mask.
-            _missCharNumber = Utility.SetFlag( _missCharNumber,
-                                               _wordEn.GetFirstMaskCharIndex(), true );
+            // mask. The same position is kept for the hint marker so it shows sooner on the retry.
+            int missCharIndex = _wordEn.GetFirstMaskCharIndex();
+            _missCharNumber = Utility.SetFlag( _missCharNumber, missCharIndex, true );
+            _hintNaviMissCharIndex = missCharIndex;
 
             int charNum = _wordEn.EnWordText.Length;
             // コンボ経過時間ボーダー値の計算（切れている確率）
@@ -258,10 +277,11 @@
     override protected void EntryQuestionJpWord( bool shuffle = true )
     {
         // With shuffle true, the index order is reset to identity, every tile slot is cleared and
-        // the miss flags start over. With shuffle false, filled slots are rebuilt in place and
-        // empty slots stay empty.
+        // the miss flags and the last missed letter for the hint marker start over. With shuffle
+        // false, filled slots are rebuilt in place and empty slots stay empty.
         if( shuffle ){
             _missCharNumber = 0;
+            _hintNaviMissCharIndex = -1;
             for (int i = 0; i < _shuffleIndexs.Length; i++) {
                 _shuffleIndexs[i] = i;
                 _wordJps[i] = null;
@@ -302,42 +322,54 @@
     /// ヒントナビ演出
     /// </summary>
     private void _entryHintNaviEffect(){
-        // Walks the first MaskTargetCharNum entries of _shuffleIndexs, skips empty slots, and
-        // marks the first tile whose first character is a correct masked letter. If no tile
-        // matches, the marker is left as it is.
-        int maskCharNum = _wordEn.MaskTargetCharNum;
-        for (int i = 0; i < maskCharNum; i++) {
-            int indexNum = _shuffleIndexs[ i ];
-            if( null == _wordJps[ indexNum ] ){
-                continue;
-            }
-            ObjWordJp objWordJp = _wordJps[indexNum];
-            char objChar = objWordJp.ObjWord.Text[ 0 ];
-            if( _wordEn.IsMaskCharCorrect( objChar ) ){
-                _entryHintNaviEffect( objWordJp.gameObject, true );
-                break;
-            }
-        }
+        // Points the marker at a tile that Tap would accept now, so the hint and the judgement
+        // never disagree. When no such tile is left, the marker is hidden instead of being left
+        // where it was.
+        ObjWordJp target = _getHintNaviTarget();
+        if( null == target ){
+            _clearHintNavi();
+            return;
+        }
+        _entryHintNaviEffect( target, _getHintNaviDelay() );
+    }
+
+    /// <summary>
+    /// Returns the delay before the marker shows. It is _entryObjEffectHintNaviDelayAfterMiss
+    /// while the next masked letter is the one missed last in this question, otherwise
+    /// _entryObjEffectHintNaviDelay.
+    /// </summary>
+    private float _getHintNaviDelay(){
+        int firstMaskCharIndex = _wordEn.GetFirstMaskCharIndex();
+        // A negative index means no masked letter is left, so it never counts as the missed one.
+        if( 0 <= firstMaskCharIndex && firstMaskCharIndex == _hintNaviMissCharIndex ){
+            return _entryObjEffectHintNaviDelayAfterMiss;
+        }
+        return _entryObjEffectHintNaviDelay;
     }
 
     /// <summary>
     /// ヒントナビ演出
     /// </summary>
-    private void _entryHintNaviEffect( GameObject parentObj, bool enable ){
-        // Any pending show is cancelled first, so at most one delayed show runs at a time.
+    private void _entryHintNaviEffect( ObjWordJp target, float delay ){
+        // Any pending show or follow is cancelled first, so at most one marker coroutine runs at a
+        // time.
+        _stopHintNaviCoroutine();
+        // The marker stays hidden during the delay and is placed on the target only when it
+        // shows, so a tile that is still moving in is not missed.
+        _objEffectHintNaviSprite.enabled = false;
+        _hintNaviTarget = target;
+        _coroutineEntryObjEffectHintNavi = _entryHintNaviCoroutine( delay );
+        StartCoroutine( _coroutineEntryObjEffectHintNavi );
+    }
+
+    /// <summary>
+    /// Stops the marker coroutine if one is running and forgets it.
+    /// </summary>
+    private void _stopHintNaviCoroutine(){
         if( null != _coroutineEntryObjEffectHintNavi ){
             StopCoroutine( _coroutineEntryObjEffectHintNavi );
             _coroutineEntryObjEffectHintNavi = null;
         }
-        if( enable ){
-            // Enabling moves the marker at once but only shows it after
-            // _entryObjEffectHintNaviDelay seconds (1 by default); disabling hides it immediately.
-            _objEffectHintNaviSprite.transform.position = parentObj.transform.position;
-            _coroutineEntryObjEffectHintNavi = _entryHintNaviCoroutine( _entryObjEffectHintNaviDelay );
-            StartCoroutine( _coroutineEntryObjEffectHintNavi );
-        } else {
-            _objEffectHintNaviSprite.enabled = enable;
-        }
     }
 
     /// <summary>
@@ -345,18 +377,35 @@
     /// </summary>
     protected IEnumerator _entryHintNaviCoroutine( float delay ){
         yield return new WaitForSeconds( delay );
-        _objEffectHintNaviSprite.enabled = true;
+        // The marker shows only while the target is still a tile the player can tap, and it moves
+        // with that tile every frame until the tile is destroyed or removed.
+        while( _isHintNaviTargetAlive() ){
+            _objEffectHintNaviSprite.transform.position = _hintNaviTarget.transform.position;
+            _objEffectHintNaviSprite.enabled = true;
+            yield return null;
+        }
+        _objEffectHintNaviSprite.enabled = false;
+        _hintNaviTarget = null;
         _coroutineEntryObjEffectHintNavi = null;
     }
 
     /// <summary>
-    /// Stops any pending show and hides the marker; Finish calls it before the base class finishes.
+    /// True while the marker target exists and has not been removed from the input area.
+    /// </summary>
+    private bool _isHintNaviTargetAlive(){
+        if( !_hintNaviTarget ){
+            return false;
+        }
+        return !_isRemoveWordJp( _hintNaviTarget );
+    }
+
+    /// <summary>
+    /// Stops any pending show or follow, forgets the target and hides the marker at once. Tap
+    /// calls it on every accepted tap and Finish calls it before the base class finishes.
     /// </summary>
     private void _clearHintNavi(){
-        if( null != _coroutineEntryObjEffectHintNavi ){
-            StopCoroutine( _coroutineEntryObjEffectHintNavi );
-            _coroutineEntryObjEffectHintNavi = null;
-        }
+        _stopHintNaviCoroutine();
+        _hintNaviTarget = null;
         _objEffectHintNaviSprite.enabled = false;
     }
 
@@ -377,6 +426,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first tile in slot order that passes _isCorrect and has not been removed, or
+    /// null when none does. Unlike _getCorrectObjWordJp it also skips removed tiles, so a tile
+    /// already sent into the word is never hinted again.
+    /// </summary>
+    private ObjWordJp _getHintNaviTarget(){
+        for (int i = 0; i < _wordJps.Length; i++) {
+            ObjWordJp objWordJp = _wordJps[ i ];
+            if( !objWordJp || _isRemoveWordJp( objWordJp ) ){
+                continue;
+            }
+            if( _isCorrect( objWordJp ) ){
+                return objWordJp;
+            }
+        }
+        return null;
+    }
+
     public override void Finish(){
         _clearHintNavi();
         base.Finish();
